The active item window repeats the same logic in several places. The "no ammo for this item" handling, with its reset of the ammo count and its vehicle-dependent list offset, is written out twice in the item setup. The offset of 46 is set in two branches, and the ranged-weapon test checks the weapon for null twice. Update has two identical hide-and-return blocks and reads the focused slot twice. Several bindings spell out the held-item path again. Collapse these so each rule lives in one place, with behaviour unchanged for every item, HUD state and binding.

The window has one job: each frame, decide whether the HUD allows it to show, notice when the focused toolbelt slot changes, and rebuild the active item and its ammo count when something is dirty. The logic is right, but most of it is written twice. When a rule appears twice, a later fix to one copy can silently miss the other.

The clearest case is in SetupActiveItemEntry. When the item class exists but the item is neither an editing tool nor a qualifying ranged weapon, the inner else sets currentAmmoCount to 0 and picks a collected-item offset of 100 when AttachedToEntity is an EntityVehicle, otherwise 0. When the item class is null, the outer else does exactly the same four statements. I want one private method that clears the count and sets the offset with a single conditional expression. Both the "not a tracked item" path and the "no item" path then go through it. The comment that explains the vehicle rule moves onto that method, so it is still accurate.

The two tracked branches repeat each other too. The editing-tool branch and the ranged-weapon branch both assign attackAction and both call SetYOffset(46). They differ only in that the ranged branch looks up the magazine ammo type. The ranged condition also tests weapon != null twice, once at the start and again just before the magazine-size query. I can fold both branches into one condition: the weapon is not null and is either an editing tool or a ranged weapon. Inside it, I only do the magazine lookup when the weapon is not an editing tool. The result of IsEditingTool is held in a local, so it is computed once and used both for the branch choice and for the lookup guard.

The ranged test itself gets its own private method, IsRangedWeapon. The test is that the weapon is not an ItemActionMelee, this.itemClass.IsGun() is true, and the integer-cast MagazineSize effect is greater than 0. Inlined in the if, that reads badly. As a named predicate, it lets the combined condition read as the rule it states. I keep the order of the checks exactly as today: melee type first, then IsGun, then the EffectManager query. That way the side-effect-free short-circuiting behaves as before, and the comparatively heavier effect lookup still only runs for non-melee guns.

One detail matters there. The predicate reads this.itemClass, and the magazine lookup overwrites this.itemClass with the ammo class. I call the predicate inside the if condition, before the body runs, so it still sees the held item's class, as the current inline condition does. The predicate is only reached when weapon is not null, and weapon is only non-null when itemClass was non-null. So the IsGun call never sees null.

Because the outer null check on itemClass goes away, I compute weapon with a conditional. It becomes Actions[0] cast to ItemActionAttack when itemClass is non-null, and null otherwise. A null weapon then falls straight into the else, which now covers both old else blocks. Today an item class whose first action is not an ItemActionAttack also reaches the inner else, because weapon is null there. So merging the two elses changes nothing for either case.

Here are some examples. For an empty slot, itemClass is null. Today the outer else runs and sets the count to 0 and the offset to 0, or to 100 in a vehicle. Afterwards weapon is null, the else runs, and the helper sets the same 0 and the same 0 or 100. For a gun whose MagazineItemNames has entries, a MagazineSize of 30 and a SelectedAmmoTypeIndex of 1, both versions set attackAction, take name index 1 as lastAmmoName, switch activeAmmoItemValue and itemClass to that ammo, and set the offset to 46. For an editing tool that also reports IsGun, the current code takes the first branch and never touches the magazine names. The new code takes the combined branch with isEditingTool true, so the lookup guard is false and again only attackAction and the offset of 46 change.

Update has the same pattern on a smaller scale. The full-HUD-disabled check and the partial-hide check each set viewComponent.IsVisible to false and return. One condition joined with || does the same. IsFullHUDDisabled is evaluated first, and the drag-and-drop menu test and IsHUDPartialHidden only run when it is false, which matches the present sequence. I merge the two comments so the partial-hide rule is still stated. Just below that, the toolbelt's GetFocusedItemIdx is called once in the comparison and again in the assignment. Reading it into a local once removes the second call and the chance of the two reads disagreeing within one frame.

The held-item path LocalPlayer.inventory.holdingItemItemValue is spelled out in HasChanged, in the ammocountfill binding, and in both the icon and name bindings. A private expression-bodied property named HeldItemValue shortens all four. It is private, so nothing outside the class can depend on it. Its comment says it is only valid while LocalPlayer is set. Each of these sites already guards it: HasChanged returns early on a null player, ammocountfill checks LocalPlayer first, and the icon and name bindings are gated by itemClass, which SetupActiveItemEntry only sets after confirming the local player exists. So the property dereferences exactly what the inline code dereferences today, under the same conditions.

I considered a broader split, such as separate methods for editing tools and guns that each set their own offset. That would keep two copies of the offset-46 call, which is the duplication I want gone. I also considered moving the held-item value into a field refreshed in Update. That would introduce state that could go stale between a slot change and the rebuild. A computed property has no such risk.

The inventory parameter passed to IsRangedWeapon is the same localPlayer.inventory that the inline condition used for holdingItemItemValue. Passing it keeps the predicate reading the same object rather than going back through LocalPlayer. The localPlayer argument is forwarded to EffectManager exactly as before.

Nothing public changes. LocalPlayer keeps its accessors, the binding names and their values stay the same, and updateActiveItemAmmo still runs after the setup and relies on activeAmmoItemValue having a type of 0 when no ammo is tracked. The setup still resets activeAmmoItemValue at its start, and only the non-editing ranged path replaces it.

A test around this window should pin down several things. With no item, the offset is 0 outside a vehicle and 100 inside one, and the count is 0. An editing tool yields 46 and no ammo item. A gun with magazine names yields 46 and the ammo chosen by SelectedAmmoTypeIndex. A melee weapon, or a gun with a magazine size of 0, falls to the cleared state. For Update, a fully disabled HUD hides the window even with a drag menu open, and a partially hidden HUD hides it only without one.

@@ -10,6 +10,9 @@
     {
         // LocalPlayer
         public EntityPlayer LocalPlayer { get; internal set; }
+
+        // The item value the local player is holding. Only valid while LocalPlayer is set.
+        private ItemValue HeldItemValue => this.LocalPlayer.inventory.holdingItemItemValue;
 
         // Active Item
         private int currentSlotIndex = -1;
@@ -59,26 +62,22 @@
                 this.LocalPlayer = base.xui.playerUI.entityPlayer;
 
             // While the HUD is hidden, the method returns before reading the focused slot. The
-            // window catches up when the HUD shows again.
+            // window catches up when the HUD shows again. A partially hidden HUD hides this
+            // window only when no drag-and-drop menu is open.
             var windowManager = xui.playerUI.windowManager;
-            if (windowManager.IsFullHUDDisabled())
+            if (windowManager.IsFullHUDDisabled()
+                || (!base.xui.dragAndDrop.InMenu && windowManager.IsHUDPartialHidden()))
             {
                 this.viewComponent.IsVisible = false;
                 return;
             }
 
-            // A partially hidden HUD hides this window only when no drag-and-drop menu is open.
-            if (!base.xui.dragAndDrop.InMenu && windowManager.IsHUDPartialHidden())
-            {
-                this.viewComponent.IsVisible = false;
-                return;
-            }
-
             // Check for changes to the hotbar index.
-            if (currentSlotIndex != base.xui.PlayerInventory.Toolbelt.GetFocusedItemIdx())
+            int focusedIndex = base.xui.PlayerInventory.Toolbelt.GetFocusedItemIdx();
+            if (currentSlotIndex != focusedIndex)
             {
                 // Set the current focused index and mark the hotbar as dirty and needing an update.
-                currentSlotIndex = base.xui.PlayerInventory.Toolbelt.GetFocusedItemIdx();
+                currentSlotIndex = focusedIndex;
                 this.IsDirty = true;
             }
 
@@ -107,7 +106,7 @@
             if (LocalPlayer == null)
                 return changed;
 
-            var action = LocalPlayer.inventory.holdingItemItemValue.ItemClass.Actions[0];
+            var action = HeldItemValue.ItemClass.Actions[0];
             if (action != null && action.IsEditingTool())
                 changed = action.IsStatChanged();
 
@@ -131,7 +130,7 @@
                         }
                         else
                         {
-                            value = this.statcurrentFormatterInt.Format(LocalPlayer.inventory.holdingItemItemValue.Meta);
+                            value = this.statcurrentFormatterInt.Format(HeldItemValue.Meta);
                         }
                     }
                     return true;
@@ -145,13 +144,13 @@
                     // The icon and name come from the held item, not from itemClass. For guns,
                     // itemClass is switched to the ammo class, so it only gates these bindings.
                     value = this.itemClass != null
-                            ? LocalPlayer.inventory.holdingItemItemValue.ItemClass.GetIconName()
+                            ? HeldItemValue.ItemClass.GetIconName()
                             : "";
                     return true;
 
                 case "activeitemname":
                     value = this.itemClass != null
-                            ? LocalPlayer.inventory.holdingItemItemValue.ItemClass.GetLocalizedItemName()
+                            ? HeldItemValue.ItemClass.GetLocalizedItemName()
                             : "";
                     return true;
 
@@ -266,50 +265,44 @@
             this.itemClass = itemValue.ItemClass;
 
             // Update the active item and ammo for ranged weapons and tools.
-            if (this.itemClass != null)
-            {
-                // Melee Weapon&Paint Gun 
-                var weapon = this.itemClass.Actions[0] as ItemActionAttack;
-                // Editing tools are checked first and take the ranged offset of 46 as well.
-                if (weapon != null && weapon.IsEditingTool())
+            // Melee Weapon&Paint Gun 
+            var weapon = this.itemClass != null ? this.itemClass.Actions[0] as ItemActionAttack : null;
+            // Editing tools are checked first. They and ranged weapons both take the offset of 46,
+            // but only ranged weapons look up a magazine ammo type.
+            bool isEditingTool = weapon != null && weapon.IsEditingTool();
+            if (weapon != null && (isEditingTool || this.IsRangedWeapon(weapon, inventory, localPlayer)))
+            {
+                this.attackAction = weapon;
+                if (!isEditingTool && weapon.MagazineItemNames != null && weapon.MagazineItemNames.Length != 0)
                 {
-                    this.attackAction = weapon;
-                    base.xui.CollectedItemList.SetYOffset(46);
+                    // SelectedAmmoTypeIndex picks the loaded ammo type from MagazineItemNames.
+                    this.lastAmmoName = weapon.MagazineItemNames[itemValue.SelectedAmmoTypeIndex];
+                    this.activeAmmoItemValue = ItemClass.GetItem(this.lastAmmoName);
+                    this.itemClass = ItemClass.GetItemClass(this.lastAmmoName);
                 }
-                // Is Ranged Weapon
-                else if (weapon != null && !(weapon is ItemActionMelee) && itemClass.IsGun() && weapon != null && (int)EffectManager.GetValue(PassiveEffects.MagazineSize, inventory.holdingItemItemValue, 0.0f, localPlayer) > 0)
-                {
-                    this.attackAction = weapon;
-                    if (weapon.MagazineItemNames != null && weapon.MagazineItemNames.Length != 0)
-                    {
-                        // SelectedAmmoTypeIndex picks the loaded ammo type from MagazineItemNames.
-                        this.lastAmmoName = weapon.MagazineItemNames[itemValue.SelectedAmmoTypeIndex];
-                        this.activeAmmoItemValue = ItemClass.GetItem(this.lastAmmoName);
-                        this.itemClass = ItemClass.GetItemClass(this.lastAmmoName);
-                    }
-                    base.xui.CollectedItemList.SetYOffset(46);
-                }
-                else
-                {
-                    // For any other item there is no ammo count, and the collected-item list moves
-                    // up by 100 only while in a vehicle.
-                    this.currentAmmoCount = 0;
-                    if (localPlayer.AttachedToEntity is EntityVehicle)
-                        base.xui.CollectedItemList.SetYOffset(100);
-                    else
-                        base.xui.CollectedItemList.SetYOffset(0);
-                }
-
+                base.xui.CollectedItemList.SetYOffset(46);
             }
             // Trigger that no active ammo should be viewed by the interface.
             else
             {
-                this.currentAmmoCount = 0;
-                if (localPlayer.AttachedToEntity is EntityVehicle)
-                    base.xui.CollectedItemList.SetYOffset(100);
-                else
-                    base.xui.CollectedItemList.SetYOffset(0);
-            }
+                this.ClearActiveItemAmmo(localPlayer);
+            }
+        }
+
+        // A ranged weapon is a gun, not a melee action, whose magazine size is greater than 0.
+        private bool IsRangedWeapon(ItemActionAttack weapon, Inventory inventory, EntityPlayer localPlayer)
+        {
+            return !(weapon is ItemActionMelee)
+                   && this.itemClass.IsGun()
+                   && (int)EffectManager.GetValue(PassiveEffects.MagazineSize, inventory.holdingItemItemValue, 0.0f, localPlayer) > 0;
+        }
+
+        // For any other item there is no ammo count, and the collected-item list moves up by 100
+        // only while in a vehicle.
+        private void ClearActiveItemAmmo(EntityPlayer localPlayer)
+        {
+            this.currentAmmoCount = 0;
+            base.xui.CollectedItemList.SetYOffset(localPlayer.AttachedToEntity is EntityVehicle ? 100 : 0);
         }
 
         private void updateActiveItemAmmo()
